When the leaderboard request fails for lack of a connection, the level-detail screen shows the no-internet message and stays that way. The only way to get rankings again is to leave the screen and come back. The screen should recover on its own: after a failure it should ask again a few times after a short wait. Players should also be able to ask again by tapping a "Retry" item. A later answer must fully replace an earlier one, so no stale player rows remain. Leaving the screen must stop any pending retry.

Today the ranking request is sent exactly once, from Start. Just before it, the no-rank placeholders are switched on, and the level number is appended to both labels. If the answer is a NO_INTERNET_CONNECTION with the text "GetTopNRankNotConnected", the callback shows every no-internet object and hides the placeholders. Nothing ever sends the request again. The no-internet state is therefore final for as long as the screen lives, even when the connection comes back a second later. On a phone that briefly drops the network while the menu opens, the player sees "no internet" on a leaderboard that would load fine on a second try.

The fix has to live in this class, because this is where the request is made and where its answer is interpreted. I want two ways back. One is automatic: after a failed ranking request, wait a short time and send it again, a bounded number of times in a row. The other is manual: an item named "Retry" resends the request on tap. That name matters, because the scene has to give the tappable object exactly that name for OnSelectedEvent to see it.

To make resending possible, I pull the request out of Start into its own method. Start keeps its order of work: screen ratio check, label appends, request, then Init. The request itself moves into RequestRanking. That method puts the screen into its loading state. It switches the placeholders on as before and also hides the no-internet objects, so a retry from the failed state visibly goes back to "waiting". It then calls SendRequest with the same type, the same "6" and the same "PSCLevelScore" plus level number. Nothing about what is sent to the server changes.

Hiding the no-internet objects at the start is the one visible difference on the very first load. The scene most likely has them hidden already, because the ranking answer hides them anyway. Still, it is worth checking the scene once. I prefer this to keeping a separate first-load path, because one loading state is easier to reason about.

Retries need some state, which I add as fields:
- mbRankingPending is true from the moment a request goes out until a ranking or "GetTopNRankNotConnected" answer comes back.
- miAutoRetryCount counts automatic attempts.
- miRequestToken is raised on every send.
- mbLeavingScreen is set when the player leaves.

I set the pending flag before calling SendRequest, not after. If the online handler ever answers synchronously, for example in a test double or when it knows up front there is no connection, the callback still clears the flag correctly. Otherwise it would be stuck true.

The automatic retry is a coroutine. System.Collections is already imported but unused here, so IEnumerator and StartCoroutine fit without a new import. I considered StopAllCoroutines for cancelling. I reject it because the base GUIItemsManager probably runs its own coroutines for entry and exit animations on this same component, and stopping those would break transitions.

Instead, the coroutine captures the token current when it was scheduled. After the wait it does nothing if any of these holds: the token has moved on, a request is pending, or the screen is being left. This makes stacking harmless. A manual Retry while an automatic one is waiting raises the token, so the old coroutine wakes up and quietly exits instead of sending a duplicate.

The limits are two constants: a 5 second delay and at most 3 automatic retries. Take a player who opens the screen offline. Today they see no-internet and it never changes. With the new lines the request goes out again at about 5, 10 and 15 seconds after the first failure, each time briefly showing the placeholders. If the third retry also fails, the no-internet message stays until they tap Retry. That tap resets the automatic count to zero, so a manual attempt that fails again gets another three automatic tries.

Any ranking answer also resets the count, and so does a "NoScore" answer. That way a later failure starts fresh. WaitForSeconds follows the time scale. If the menu ever runs with a time scale of zero, the automatic retry would probably never fire; the manual Retry still works in that case. That is the trade I accept rather than relying on a realtime wait that older engine versions may lack.

Resending creates a problem that one-shot loading never had: a second answer can arrive after a first one has filled rows. ScoreSavedCallBack only writes rows for indices below data.Count. If the first answer had six entries and a later one has two, rows 2 through 5 would keep showing the old players next to the new ones. So after filling, when an earlier answer has already been shown, I call HideAll on every row from the new count up to _PlayerData.Length.

The same applies to a later "NoScore" answer, which brings no data: every row is hidden and the placeholders show "Be the first,Play now!". On the first answer I leave unfilled rows untouched, exactly as today, so first-load behaviour is unchanged. This relies on SetPlayerScoreData making a row visible again after HideAll. That is probably how rows are shown in the first place, but it still has to be checked.

Leaving the screen is currently three copies of the same HideAll loop, in Play, Home and OnBackButton. Each path now also has to stop retries, so I fold them into one LeaveScreen method. It sets mbLeavingScreen and hides the rows. The three callers keep their other steps and their order:
- Play still bumps _CountForRateGame first, then closes the screen manager and goes to gameplay.
- Home and back still load the level selection, set page (0, 1) and destroy the table view.

ScheduleAutoRetry also refuses to schedule once the flag is set, so a failure arriving during the exit transition does not start a timer.

The no-connection branch only changes for "GetTopNRankNotConnected". There it clears the pending flag, keeps showing no-internet and hiding the placeholders, and then schedules the automatic retry. The login, invite and share variants stay empty. The invite request still uses the same callback. Its INVITE_FRIENDS answer matches neither ranking type, so it cannot clear the pending flag or trigger anything. The comment in Invite remains accurate.

The Retry item goes through the same Settled and screen-manager check as every other tap, and it plays the click sound like the rest. While a request is already pending it does nothing, so hammering it sends one request, not many. I also update the header comment so it describes the retries and the replacement of stale rows. I adjust the comment in the no-internet branch to mention the scheduled retry.

For tests, I would pin down the following:
- A "GetTopNRankNotConnected" answer, followed by advancing time past the delay, produces a second GET_TOP_N_RANKING_LIST request with the same leaderboard name.
- After three failed automatic retries, no fourth request is sent without a Retry tap.
- A six-entry answer followed by a Retry and a two-entry answer leaves rows 2 to 5 hidden.
- Pressing Play, Home or back while a retry is waiting means no further request is sent.
- The existing path, where the screen is read as the current manager after one successful answer, fills the same rows as today.

@@ -4,8 +4,10 @@
  * no-rank placeholders and appends the level number to both level labels. It then asks for the top
  * six rankings of that level and finally calls Init. ScoreSavedCallBack receives the answer: it
  * fills the player rows, gives each row a star rating and chooses between the placeholder and
- * no-internet objects. Play, Home and the back button all hide every player row before they leave
- * the screen.
+ * no-internet objects. A failed ranking request is sent again on its own after a short wait, a few
+ * times in a row, and the Retry item sends it again on demand; a later answer hides rows that an
+ * earlier answer filled but it does not. Play, Home and the back button all hide every player row
+ * and stop any waiting retry before they leave the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,34 @@
 
     bool tbIsIpad = false;
 
+    /// <summary>
+    /// Seconds to wait after a failed ranking request before it is sent again on its own.
+    /// </summary>
+    const float kAutoRetryDelay = 5.0f;
+
+    /// <summary>
+    /// Failed ranking requests are sent again on their own at most this many times in a row; after
+    /// that only the Retry item sends the request again.
+    /// </summary>
+    const int kMaxAutoRetries = 3;
+
+    // True from the moment the ranking request is sent until a ranking or no-connection answer
+    // for it arrives.
+    bool mbRankingPending = false;
+
+    // True once a ranking answer has been shown, so later answers know they replace earlier rows.
+    bool mbHasRankingData = false;
+
+    // Automatic retries made since the last ranking answer or manual retry.
+    int miAutoRetryCount = 0;
+
+    // Raised every time the request is sent, so a scheduled retry that is out of date does nothing
+    // when it wakes up.
+    int miRequestToken = 0;
+
+    // Set when Play, Home or back leaves the screen, so no scheduled retry fires afterwards.
+    bool mbLeavingScreen = false;
+
 
     /// <summary>
     /// Start does its work before Init, so the ranking request is already sent when the base setup
@@ -57,20 +87,92 @@
             tbIsIpad = true;
         }
 
-        for (int i = 0; i < _NoRank.Length; i++)
-        {
-            // Placeholders start visible and stay that way until the ranking answer arrives.
-            _NoRank[i].SetActive(true);
-
-        }
         // The level number is appended with +=, so text set on the label in the scene stays in
         // front of it.
         _LevlNum.text += CommonClass._LevelSelectedButton;
         _LevlNumShadow.text += CommonClass._LevelSelectedButton;
+        // The placeholders are shown and the ranking request is sent; ScoreSavedCallBack receives
+        // the result.
+        RequestRanking();
+        Init();
+    }
+
+    /// <summary>
+    /// Shows the no-rank placeholders, hides the no-internet objects and asks for the top six
+    /// rankings of the selected level. A retry that is still waiting is made out of date by this.
+    /// </summary>
+    void RequestRanking()
+    {
+        miRequestToken++;
+        // Set before sending, so an answer that arrives during SendRequest still clears it.
+        mbRankingPending = true;
+
+        for (int i = 0; i < _NoRank.Length; i++)
+        {
+            // Placeholders stay visible until the ranking answer arrives.
+            _NoRank[i].SetActive(true);
+        }
+        for (int i = 0; i < _NoInternet.Length; i++)
+        {
+            _NoInternet[i].SetActive(false);
+        }
+
         // "6" is the number of entries asked for, and the leaderboard name is built by appending
         // the selected level number to a fixed prefix; ScoreSavedCallBack receives the result.
         OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "6", this.ScoreSavedCallBack, "PSCLevelScore" + CommonClass._LevelSelectedButton);
-        Init();
+    }
+
+    /// <summary>
+    /// Sends the ranking request again after kAutoRetryDelay seconds, unless the screen is left,
+    /// another request is sent first, or the automatic retries are used up.
+    /// </summary>
+    void ScheduleAutoRetry()
+    {
+        if (mbLeavingScreen || miAutoRetryCount >= kMaxAutoRetries)
+        {
+            return;
+        }
+        miAutoRetryCount++;
+        StartCoroutine(AutoRetryAfterDelay(miRequestToken));
+    }
+
+    IEnumerator AutoRetryAfterDelay(int iToken)
+    {
+        yield return new WaitForSeconds(kAutoRetryDelay);
+
+        // A newer request or leaving the screen makes this retry out of date.
+        if (mbLeavingScreen || mbRankingPending || iToken != miRequestToken)
+        {
+            yield break;
+        }
+        RequestRanking();
+    }
+
+    /// <summary>
+    /// Retry from the Retry item: ignored while a request still waits for its answer, and gives
+    /// the automatic retries a fresh count.
+    /// </summary>
+    void RetryRanking()
+    {
+        if (mbRankingPending)
+        {
+            return;
+        }
+        miAutoRetryCount = 0;
+        RequestRanking();
+    }
+
+    /// <summary>
+    /// Hides every player row and stops any scheduled retry before Play, Home or back leaves the
+    /// screen.
+    /// </summary>
+    void LeaveScreen()
+    {
+        mbLeavingScreen = true;
+        for (int i = 0; i < _PlayerData.Length; i++)
+        {
+            _PlayerData[i].HideAll();
+        }
     }
 
     public void OnSubScreenSelectedEvent(GUIItem item)
@@ -94,10 +196,7 @@
             {
                 CommonClass._CountForRateGame++;
 
-                for (int i = 0; i < _PlayerData.Length; i++)
-                {
-                    _PlayerData[i].HideAll();
-                }
+                LeaveScreen();
                 // The screen manager is closed before gameplay starts, so no menu screen stays
                 // open.
                 _screenManager.closeScreenManager();
@@ -106,10 +205,7 @@
             }
             if (item.name == "Home")
             {
-                for (int i = 0; i < _PlayerData.Length; i++)
-                {
-                    _PlayerData[i].HideAll();
-                }
+                LeaveScreen();
                 _screenManager.LoadScreen("GuiLevelSelection");
                 // Home does the same three steps as the back button: load level selection, set
                 // page (0, 1) and destroy the table view.
@@ -127,6 +223,12 @@
             {
                 ///LogIn
                 MenuHandler._instance.FB_LogIn(EnableAllButtons, false);
+            }
+
+            if (item.name == "Retry")
+            {
+                ///Ask for the rankings again
+                RetryRanking();
             }
         }
 
@@ -185,6 +287,11 @@
         if (eRequestType == eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST ||
             eRequestType == eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST)
         {
+            // The request is answered, so a new one may be sent and the automatic retries start
+            // over.
+            mbRankingPending = false;
+            miAutoRetryCount = 0;
+
             // Stars are the score divided by the level total times 1.25, with the product cast to
             // int. For a total of 1000 the divisor is 1250, so 3000 gives 2 stars and 5000 gives
             // 4, which is capped to 3.
@@ -209,6 +316,19 @@
                 }
             }
 
+            // A later answer replaces an earlier one: rows the new answer does not fill are hidden
+            // so no entry of the earlier answer stays on screen. The first answer leaves unfilled
+            // rows as they are.
+            int iFilledRows = (data != null) ? data.Count : 0;
+            if (mbHasRankingData)
+            {
+                for (int i = iFilledRows; i < _PlayerData.Length; i++)
+                {
+                    _PlayerData[i].HideAll();
+                }
+            }
+            mbHasRankingData = true;
+
             // "NoScore" keeps the placeholders visible but changes their text; any other ranking
             // result hides them.
             if (strResult == "NoScore")
@@ -235,10 +355,12 @@
 
         if (eRequestType == eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION)
         {
-            // Only a failed ranking request changes the display: it shows no-internet and hides
-            // the placeholders.
+            // Only a failed ranking request changes the display: it shows no-internet, hides the
+            // placeholders and schedules another try.
             if (strResult == "GetTopNRankNotConnected")
             {
+                mbRankingPending = false;
+
                 for (int i = 0; i < _NoInternet.Length; i++)
                 {
                     _NoInternet[i].SetActive(true);
@@ -247,6 +369,10 @@
                 {
                     _NoRank[i].SetActive(false);
                 }
+
+                // Try again on its own after a short wait; once the automatic retries are used up,
+                // the Retry item is the only way to ask again.
+                ScheduleAutoRetry();
             }
             else if (strResult == "LoginNotConnected")
             {
@@ -268,10 +394,7 @@
     {
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
         {
-            for (int i = 0; i < _PlayerData.Length; i++)
-            {
-                _PlayerData[i].HideAll();
-            }
+            LeaveScreen();
             _screenManager.LoadScreen("GuiLevelSelection");
             MenuHandler._instance.SetPage(0, 1);
 
